Every photo card's right-click menu offers both "设为省缺图片" and "设为影集图片", whatever the photo's state. On the current default photo you can "make it default" again. On an album photo you can "move it to the album". Each of these pointless choices still writes to the database and rebuilds every card. The menu should only offer the choice that changes something for that photo.

The constructor builds one ContextMenuStrip with four items, and all of them are always enabled. Nothing in the card looks at photoType when the menu opens. The default state is still known, though. The placing code highlights a card with selectThis(true) exactly when PhotoType is 1 or 3, so those two types are the default photos and the others are album photos. Take a type-1 card today. Choosing "设为省缺图片" calls SetDefaultContent(photoId) for a photo that is already the default, then refreshAll disposes and rebuilds every card in the parent. A type-2 card offers "设为影集图片", which calls UnsetDefaultContent on a photo that is not the default, and it gets the same full rebuild. Neither choice can change anything, but both cost a database write and a redraw.

I want the menu to follow the photo's state. A type-1 or type-3 card should have only the album item enabled. Any other type should have only the default item enabled. View and delete stay available everywhere.

I considered setting Enabled once, in the constructor or in ucPhoto_Load. The constructor runs before PlaceUcPhotos assigns PhotoType, so photoType is still 0 there. Load would work today, but it ties correctness to the order in which properties are set. Handling the strip's Opening event reads photoType at the moment the user right-clicks, so it is always current. For that I keep the ToolStripItem returned by Items.Add for the two items that depend on the state. The other option is to look items up by index in the handler, which would break silently if the menu order changes. I also considered hiding the items instead of disabling them. That would make the menu's shape jump between cards, and a greyed item still tells the user which state the photo is in.

I put the rule in one small method, so that the "1 or 3" test reads as "is this the default photo" and matches the highlight rule. The click handlers stay as they are, because a disabled item raises no Click. Type 5 is a rotated photo. It is probably never a default, so it counts as an album photo here, which matches the highlight rule. The Opening handler uses the fully qualified System.ComponentModel names, so the using list stays the same. No public member changes, so the placing code and the existing card tests keep compiling and behave as before.

A test should place a type-3 card and a type-2 card. It then raises the menu's Opening event on each and checks that the first item, "查看图片", is enabled on both. On the type-3 card "设为省缺图片" must be disabled and "设为影集图片" enabled, and on the type-2 card the reverse. It should also set PhotoType after construction and check that the next opening reflects the new value.

@@ -47,9 +47,12 @@
             ucPhotoPictureBox.Size = new Size(64, 64);
             ucPhotoPictureBox.ContextMenuStrip = new ContextMenuStrip();
             ucPhotoPictureBox.ContextMenuStrip.Items.Add("查看图片", null, new EventHandler(detailMenuItem_Click));
-            ucPhotoPictureBox.ContextMenuStrip.Items.Add("设为省缺图片", null, new EventHandler(setDefaultMenuItem_Click));
-            ucPhotoPictureBox.ContextMenuStrip.Items.Add("设为影集图片", null, new EventHandler(unsetDefaultMenuItem_Click));
+            setDefaultMenuItem = ucPhotoPictureBox.ContextMenuStrip.Items.Add("设为省缺图片", null, new EventHandler(setDefaultMenuItem_Click));
+            unsetDefaultMenuItem = ucPhotoPictureBox.ContextMenuStrip.Items.Add("设为影集图片", null, new EventHandler(unsetDefaultMenuItem_Click));
             ucPhotoPictureBox.ContextMenuStrip.Items.Add("删除图片", null, new EventHandler(deleteMenuItem_Click));
+            // The default and album items are switched each time the menu opens, so they follow
+            // PhotoType even when it is set after construction.
+            ucPhotoPictureBox.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(ucPhotoContextMenu_Opening);
             this.Controls.Add(ucPhotoPictureBox);
             // Drawing waits for Load, so it uses the property values set before the card is shown.
             this.Load += new EventHandler(ucPhoto_Load);
@@ -103,6 +106,29 @@
         private void ucPhoto_Load(object sender, EventArgs e)
         {
             PriroVoUtils.LoadImageIntoPictureBox(photoData, photoDescData, ucPhotoPictureBox);
+        }
+
+        /// <summary>
+        /// Menu items whose availability depends on whether this photo is the default one.
+        /// </summary>
+        private ToolStripItem setDefaultMenuItem;
+        private ToolStripItem unsetDefaultMenuItem;
+
+        /// <summary>
+        /// Photo types 1 and 3 are default photos, the same types whose cards are highlighted.
+        /// </summary>
+        private bool isDefaultPhoto()
+        {
+            return photoType == 1 || photoType == 3;
+        }
+
+        private void ucPhotoContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool isDefault = isDefaultPhoto();
+            // A default photo can only be moved to the album, and an album photo can only be made
+            // the default; offering the other choice would rewrite the same state.
+            setDefaultMenuItem.Enabled = !isDefault;
+            unsetDefaultMenuItem.Enabled = isDefault;
         }
 
         /// <summary>
